The waypoint mover only halts for objects named exactly "truck" or "truckCol", and those names are fixed in code. Scenes with other obstacles, such as a differently named vehicle, cannot make a car pause. Each instance should be able to set the list of object names it stops for. Today's behaviour should stay the default.

Each frame, Update casts up to three 25-unit rays forward, stopping at the first that hits. If one of them hits, it compares raycastHit.transform.name with the two literals "truck" and "truckCol". A match sets stopthis and isInProgress. Any other hit is ignored. Because the || chain takes the first ray that hits, an unrelated hit still keeps the else branch from starting StartAfterSomeSeconds. The stop rule is therefore set in code. A level designer who wants cars to queue behind a bus or a barrier would have to edit the script or rename scene objects.

I want a public string array, stopObjectNames, that defaults to { "truck", "truckCol" }. Because it is a serialized field with an initializer, Unity probably gives existing scene instances and components created with AddComponent that default, so current scenes behave exactly as before. The name comparison moves into a small private helper, IsStopObject, that loops over the array. I compare names rather than switch to tags or layers. The current check is name-based, and tags would mean changing scene objects. A plain loop avoids adding a System import just for Array.IndexOf. If the array is set to null in code, the helper treats that as "stop for nothing" instead of throwing.

Only the inner name test changes. The raycasts, the "first hit wins" order, and the resume logic in the else branch all stay as they are. A hit on an object that is not in the list still behaves as before: it does not stop the car and does not start the resume coroutine. The header comment names truck and truckCol as the stop trigger, so I update it to mention the configurable list and its default.

Take an example. Suppose the first ray hits an object named "bus" and stopObjectNames is { "truck", "truckCol", "bus" }. Today stopthis stays false and the car keeps moving. With the list it becomes true and the car waits. With the default list, a hit on "truckCol" sets stopthis exactly as now, and a hit on "bus" still does nothing. A test should pin down both: the default list stops for "truck", and a custom list stops for a custom name and ignores "truck" when "truck" is not in it.

@@ -1,6 +1,6 @@
 /*
  * Moves an object along a list of waypoint transforms and pauses while a forward ray sees an
- * object named truck or truckCol. Start disables the component, so Update runs only after
+ * object whose name is in stopObjectNames (truck and truckCol by default). Start disables the component, so Update runs only after
  * OnTriggerS re-enables it; the static myScript points at the last instance whose Start ran. Each
  * frame three 25-unit rays are cast. A truck hit sets stopthis, and a frame with no hit at all
  * starts a coroutine that clears the stop eight seconds later.
@@ -22,6 +22,22 @@
 	public static bool tyrestop;
 	private bool stopthis;
 	private bool isInProgress;
+	public string[] stopObjectNames = new string[] { "truck", "truckCol" };
+	private bool IsStopObject(Transform hit)
+	{
+		if (this.stopObjectNames == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.stopObjectNames.Length; i++)
+		{
+			if (hit.name == this.stopObjectNames[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void Start()
 	{
 		WayPointsScript_R.myScript = this;
@@ -69,7 +85,7 @@
 		// other object still skips the resume branch below.
 		if (Physics.Raycast(transform.position, direction, out raycastHit, 25f) || Physics.Raycast(origin, direction, out raycastHit, 25f) || Physics.Raycast(origin2, direction, out raycastHit, 25f))
 		{
-			if (raycastHit.transform.name == "truck" || raycastHit.transform.name == "truckCol")
+			if (this.IsStopObject(raycastHit.transform))
 			{
 				this.stopthis = true;
 				this.isInProgress = true;
